The seeking mirrors cover too little of IMediaSeeking. `DsLong` can be passed to `SetPositions`, and the comment says the callee may write the value back. But it keeps that value private, so a caller has no way to read the position the graph actually settled on.

The seeking flags stop at absolute and relative positioning, and the capabilities enum only knows absolute seeking. Key-frame snapping, returned times, checks for duration or current position, and frame- or sample-based time formats all need raw numbers today.

These should be expressible with the SDK names and values, so the players can seek precisely and honestly.

Today `DsLong` is a sequential-layout class wrapping one private `long`. It has a constructor and an explicit conversion from `long`. Being a class, it crosses interop by pointer, which is what `IMediaSeeking.SetPositions` wants for its `LONGLONG*` arguments. Its own summary already notes that the callee may write the value back. That is exactly what happens when `AM_SEEKING_ReturnTime` is set. Yet nothing on the type exposes the field again, so the written-back value is lost the moment the call returns.

The enums beside it have the matching gap. `AMSeekingSeekingFlags` lists `NoPositioning`, `AbsolutePositioning` and `RelativePositioning` and nothing more. `AMSeekingSeekingCapabilities` holds only `None` and `CanSeekAbsolute`. So a player that wants to snap to a key frame and learn where it landed has two options. It can cast a bare number to the flags type, or it cannot ask for that behaviour at all. The same is true for checking whether a source can report its duration or its current position.

`TimeFormat` has a similar hole. It carries `None` and `MediaTime`. The timeline player already converts between those two, but the frame, byte, sample and field formats from the same uuids.h family are missing. Without them, a caller cannot ask for frame-accurate positions through `ConvertTimeFormat` or `SetTimeFormat`.

For `DsLong`, the field has to stay where it is: a single private `long`, first and only. The native side reads and writes that exact eight-byte layout. Making it public would work, but it would change the shape other code might lean on, and it reads worse than a conversion. So I give the type two additions. One is a `ToInt64` method that returns the current value. The other is an explicit operator to `long`, which mirrors the existing operator from `long`. That way `(long)position` works both ways. I keep it explicit, not implicit. A `DsLong` is a by-reference box, and turning it into a plain number silently would hide the moment at which the value is read.

A null `DsLong` is meaningful on the way in, as a NULL pointer meaning "leave this position alone". It has no meaningful number on the way out. Converting a null reference through the new operator throws a NullReferenceException, much as dereferencing null would anywhere else. I think that is acceptable, because a caller that passed null has no result to read. I also fix the summary so it says the value can be read back after the call, not only that the callee may write it.

For the seeking flags I add the remaining `AM_SEEKING_SEEKING_FLAGS` members with their SDK values:
- `IncrementalPositioning` is 0x03, and `PositioningBitsMask` is also 0x03.
- `SeekToKeyFrame` is 0x04.
- `ReturnTime` is 0x08.
- `Segment` is 0x10.
- `NoFlush` is 0x20.

The mask shares its value with `IncrementalPositioning`. That mirrors the header and is legal in a [Flags] enum. It lets a caller strip the positioning bits with a single AND. For example, an absolute key-frame seek that returns the time is 0x01 | 0x04 | 0x08 = 0x0D. Today that can only be written as `(AMSeekingSeekingFlags)0x0D`. Afterwards it reads as `AbsolutePositioning | SeekToKeyFrame | ReturnTime`, with the same numeric value on the wire.

For capabilities I add the full `AM_SEEKING_SEEKING_CAPABILITIES` set:
- `CanSeekForwards` 0x02 and `CanSeekBackwards` 0x04.
- `CanGetCurrentPos` 0x08, `CanGetStopPos` 0x10 and `CanGetDuration` 0x20.
- `CanPlayBackwards` 0x40 and `CanDoSegments` 0x80.
- `Source` 0x100.

Take a source whose `GetCapabilities` returns 0x2F. Today the result prints as a number, and only bit 0x01 has a name. Afterwards it decomposes into absolute, forwards, backwards, current-position and duration, with no stop-position support. A player can test `CanGetDuration` by name before trusting the duration it reads.

For time formats I add `Frame`, `Byte`, `Sample` and `Field`. They share the `MediaTime` GUID pattern and differ only in the first group, 7B785570 through 7B785573. `MediaTime` itself is 7B785574. Each gets the same one-line doc comment style, with the uuids.h name and the unit. I adjust the class summary slightly so it lists the units it now covers.

Nothing existing changes value. `TimeFormat.None` and `TimeFormat.MediaTime` keep their GUIDs, so the timeline player's conversion behaves as before. The enum members callers already use keep their numbers. `DsLong` keeps its constructor, its cast from `long` and its memory layout. The media player's use of `AMMediaType` and the rect users are untouched.

A test should pin a few things down:
- Reading back: `(long)new DsLong(5)` and `new DsLong(5).ToInt64()` both give 5.
- Layout: `Marshal.SizeOf(typeof(DsLong))` is still 8.
- Flag composition: `AbsolutePositioning | SeekToKeyFrame | ReturnTime` equals 0x0D.
- Masking: `(IncrementalPositioning | ReturnTime) & PositioningBitsMask` equals `IncrementalPositioning`.
- GUIDs: the four new time-format GUIDs match their string forms from the SDK, for example `Frame` formats as "7b785570-8c82-11cf-bc0c-00aa00ac74f6".

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// A LONGLONG passed by pointer (IMediaSeeking.SetPositions reads and may write it back).
+    /// A LONGLONG passed by pointer (IMediaSeeking.SetPositions reads and may write it back). The
+    /// value as it stands after the call, written back or not, is read with ToInt64 or a cast to long.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DsLong
@@ -106,9 +107,22 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// The value as it stands now, including any write-back by the callee.
+        /// </summary>
+        public long ToInt64()
+        {
+            return this.Value;
+        }
+
         public static explicit operator DsLong(long value)
         {
             return new DsLong(value);
+        }
+
+        public static explicit operator long(DsLong value)
+        {
+            return value.Value;
         }
     }
 
@@ -180,6 +194,12 @@
         NoPositioning = 0x00,
         AbsolutePositioning = 0x01,
         RelativePositioning = 0x02,
+        IncrementalPositioning = 0x03,
+        PositioningBitsMask = 0x03,
+        SeekToKeyFrame = 0x04,
+        ReturnTime = 0x08,
+        Segment = 0x10,
+        NoFlush = 0x20,
     }
 
     /// <summary>
@@ -190,6 +210,14 @@
     {
         None = 0x00,
         CanSeekAbsolute = 0x01,
+        CanSeekForwards = 0x02,
+        CanSeekBackwards = 0x04,
+        CanGetCurrentPos = 0x08,
+        CanGetStopPos = 0x10,
+        CanGetDuration = 0x20,
+        CanPlayBackwards = 0x40,
+        CanDoSegments = 0x80,
+        Source = 0x100,
     }
 
     /// <summary>
@@ -208,7 +236,7 @@
     }
 
     /// <summary>
-    /// IMediaSeeking time formats (uuids.h).
+    /// IMediaSeeking time formats (uuids.h): media time, frames, bytes, samples and fields.
     /// </summary>
     public sealed class TimeFormat
     {
@@ -219,5 +247,17 @@
 
         ///<summary>TIME_FORMAT_MEDIA_TIME {7B785574-8C82-11CF-BC0C-00AA00AC74F6}, 100-ns units</summary>
         public static readonly Guid MediaTime = new Guid(0x7B785574, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
+
+        ///<summary>TIME_FORMAT_FRAME {7B785570-8C82-11CF-BC0C-00AA00AC74F6}, video frames</summary>
+        public static readonly Guid Frame = new Guid(0x7B785570, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
+
+        ///<summary>TIME_FORMAT_BYTE {7B785571-8C82-11CF-BC0C-00AA00AC74F6}, byte offset in the stream</summary>
+        public static readonly Guid Byte = new Guid(0x7B785571, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
+
+        ///<summary>TIME_FORMAT_SAMPLE {7B785572-8C82-11CF-BC0C-00AA00AC74F6}, samples in the stream</summary>
+        public static readonly Guid Sample = new Guid(0x7B785572, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
+
+        ///<summary>TIME_FORMAT_FIELD {7B785573-8C82-11CF-BC0C-00AA00AC74F6}, interlaced video fields</summary>
+        public static readonly Guid Field = new Guid(0x7B785573, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
     }
 }
